The skinned tab control only looks right with a single row of tabs along the top. If the headers wrap onto several rows, the page frame runs up behind the lower rows. If the tabs are placed at the bottom, left or right, the frame is still painted as though they were on top, and titles on the side strips are squeezed horizontally into tall, narrow headers. The frame should meet the tab strip on whichever side it sits and however many rows it has, and side titles should read along the strip. A single top row must look exactly as it does now.

The painting code works out the page frame from one number, the height of the first tab. It takes bgRect, subtracts GetTabRect(0).Height from the height, uses that same value as the top, and insets the left edge by TAB_WIDTH_MAGIN. That describes one arrangement only: a single row of headers along the top edge. TabControl itself offers Alignment with four sides, and Multiline for wrapping headers, and neither of them is consulted here.

The title has the same blind spot. The header skin is drawn into itemRect, and the page text is then drawn horizontally, centered in that same rectangle. On a left or right strip, GetTabRect returns a header whose long side is vertical, so a horizontal string gets a layout box barely wider than a line of text is tall. GDI+ then wraps or clips the title, and most of it is lost.

Take a control of 400 by 300 whose headers wrap into two rows, each 20 high, at Y 2 and Y 22. Today the frame comes out at X 2, Y 20, width 398, height 280, so it begins right behind the second row. With the depth of the whole strip measured, the two rows span 40 pixels and the frame becomes X 2, Y 40, width 398, height 260, which starts where the strip effectively ends.

Now the same 400 by 300 control with Alignment set to Left and one column of headers, the first at X 2, Y 2, width 21, height 80. The present lines treat 80 as the strip's height and give a frame at X 2, Y 80, width 398, height 220: it leaves a gap above and passes beneath the headers. The new calculation takes the strip's width, 21, and gives X 21, Y 2, width 379, height 298, which sits beside the strip.

To measure the strip I take the union of all the header rectangles and use its height for horizontal strips and its width for vertical ones. Multiplying RowCount by the first header's height is the tempting shortcut, but it assumes rows touch with no spacing, which need not hold for every Appearance value. The union relies only on what GetTabRect reports, and it does not care in which order the rows are stacked or which row holds tab 0.

DisplayRectangle is another candidate, since the control already knows where its pages go. I decide against it because it carries the control's own padding around the page, so deriving the frame from it would shift the frame for the ordinary top strip. That strip has to stay pixel for pixel as it is. For one row, where the headers share a top and a height, the union's height equals GetTabRect(0).Height, so the same four numbers come out as before.

The two-pixel inset needs a meaning for the other sides. Today it moves the frame's left edge in and leaves the right edge alone, which is the end where a horizontal strip begins. I keep that for top and bottom, and on left and right I apply it to the top edge, the corresponding start of a vertical strip. The bottom strip needs no offset at all: the frame simply gets shorter by the strip's depth.

For the side titles I turn the drawing surface about the header's center and lay the text out in a box with width and height swapped. StringFormatFlags.DirectionVertical would be shorter, but it only runs text downwards, which suits a right strip and reads the wrong way for a left one. A turn of minus 90 degrees makes left titles read upwards, and plus 90 makes right titles read downwards. For the 21 by 80 header the layout box becomes 80 by 21, centered at 12.5, 42.

A turned Graphics must not leak into the next header, because the skin for that header is drawn on the same object. So I save the state before turning and restore it in a finally block. That matters more than usual here, since the surrounding comment says exceptions are swallowed by the catch. Top and bottom titles never touch the transform and go through the same DrawString arguments as now: the page's own font, the table's TabControlForeColor, and center alignment both ways.

Multiple rows bring one more concern. Selecting a tab in a far row makes the control move that row next to the page, so nearly every header changes place. The native control probably invalidates what it moves, but all the painting is done here, so I prefer not to depend on it. Overriding OnSelectedIndexChanged to invalidate when RowCount is above one covers this, and a single-row control gets no extra repaint. The base call stays first, so handlers still run as usual.

An empty control has to keep behaving as the comment describes: no tab pages means an exception and only the background fill on screen. The strip measurement still starts with GetTabRect(0), so it throws at the same stage, before any frame is drawn. The comment names that call directly, though, and it is no longer in the painting code, so I reword it to speak of measuring the strip.

For callers nothing changes in the interface. The forms I know of create this control and set SkinGetMode, and both keep working as they do. Whether any of them also turns on Multiline still has to be checked, because such a form will see its frame start lower, which is the intended correction. The header skin images are still drawn unturned on every side; whether that looks good for side strips depends on the skin art, and I leave it alone.

A test should pin down the frame for a single top row first, comparing a rendered bitmap before and after, since that is the promise most forms rely on. After that come two wrapped rows, one control for each of the remaining three sides, and a selection change that moves a row, each checked for the frame meeting the strip. Side titles deserve a look at reading direction, and an empty control should still render as a plain fill.

@@ -1,6 +1,8 @@
 /*
- * Paints a skinned tab control in OnPaint: a background fill, the skin's page frame below the tab
- * strip, and each tab header with its own state and centered title. The color table is cached from
+ * Paints a skinned tab control in OnPaint: a background fill, the skin's page frame next to the tab
+ * strip, and each tab header with its own state and centered title. The strip may sit on any side
+ * and take several rows; titles on a left or right strip are turned to read along it. The color
+ * table is cached from
  * the current SkinGetMode. The selected page is given the table's back color at every paint.
  */
 using System;
@@ -15,6 +17,10 @@
 
         private CynodorCtrlColorTable _colorTable;
         private const int TAB_WIDTH_MAGIN = 2;
+
+        // Clockwise turn, in degrees, of the titles on a left or right tab strip.
+        private const float TITLE_ANGLE_LEFT = -90F;
+        private const float TITLE_ANGLE_RIGHT = 90F;
 
         private SkinGetType m_skinGetType;
 
@@ -70,6 +76,18 @@
         #endregion
 
         #region Override TabControl Methods
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            // With several rows, the selected tab's row moves next to the page, so the other
+            // headers change place as well.
+            if (RowCount > 1)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -80,17 +98,11 @@
 
             ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
 
-            // With no tab pages, GetTabRect(0) throws, and the catch leaves only the background
-            // fill on screen.
+            // With no tab pages, measuring the tab strip throws, and the catch leaves only the
+            // background fill on screen.
             try
             {
-                Rectangle tabPageRect = bgRect;
-                // The page frame starts below the first tab's height and is inset two pixels on
-                // the left, keeping the right edge where it was.
-                tabPageRect.Height -= GetTabRect(0).Height;
-                tabPageRect.Y = GetTabRect(0).Height;
-                tabPageRect.Width -= TAB_WIDTH_MAGIN;
-                tabPageRect.X += TAB_WIDTH_MAGIN;
+                Rectangle tabPageRect = GetPageFrameRect(bgRect);
                 SkinDraw.DrawRect2(g, imageItemInfo.tabcontrol_back, tabPageRect, 1);
 
                 // Setting the selected page's background on each paint keeps it matching the table
@@ -110,14 +122,7 @@
                     Rectangle itemRect = GetTabRect(i);
                     SkinDraw.DrawRect2(g, imageItemInfo.tabcontrol, itemRect, nState);
 
-                    string title = TabPages[i].Text;
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                    Brush textBrush = new SolidBrush(_colorTable.TabControlForeColor);
-                    // Each title uses its own page's font and is centered in the header rectangle.
-                    g.DrawString(title, TabPages[i].Font, textBrush, itemRect, sf);
-                    textBrush.Dispose();
+                    DrawTabTitle(g, TabPages[i], itemRect);
                 }
 
             }
@@ -128,6 +133,87 @@
         }
         #endregion
 
+        #region Tab Strip Layout
+        private bool IsVerticalStrip()
+        {
+            return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+        }
+
+        // Size of the whole strip, all rows included, measured away from the control's edge.
+        private int GetTabStripDepth()
+        {
+            Rectangle stripRect = GetTabRect(0);
+            for (int i = 1; i < TabCount; i++)
+            {
+                stripRect = Rectangle.Union(stripRect, GetTabRect(i));
+            }
+            return IsVerticalStrip() ? stripRect.Width : stripRect.Height;
+        }
+
+        // The frame fills what the strip leaves free. It is inset two pixels at the end where the
+        // strip begins: on the left for a top or bottom strip, at the top for a left or right one.
+        private Rectangle GetPageFrameRect(Rectangle bounds)
+        {
+            int depth = GetTabStripDepth();
+            Rectangle frameRect = bounds;
+
+            if (IsVerticalStrip())
+            {
+                frameRect.Width -= depth;
+                frameRect.Height -= TAB_WIDTH_MAGIN;
+                frameRect.Y += TAB_WIDTH_MAGIN;
+            }
+            else
+            {
+                frameRect.Height -= depth;
+                frameRect.Width -= TAB_WIDTH_MAGIN;
+                frameRect.X += TAB_WIDTH_MAGIN;
+            }
+
+            if (Alignment == TabAlignment.Top)
+            {
+                frameRect.Y += depth;
+            }
+            else if (Alignment == TabAlignment.Left)
+            {
+                frameRect.X += depth;
+            }
+            return frameRect;
+        }
+
+        // Each title uses its own page's font and is centered in the header rectangle.
+        private void DrawTabTitle(Graphics g, TabPage page, Rectangle itemRect)
+        {
+            using (StringFormat sf = new StringFormat())
+            using (Brush textBrush = new SolidBrush(_colorTable.TabControlForeColor))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                if (!IsVerticalStrip())
+                {
+                    g.DrawString(page.Text, page.Font, textBrush, itemRect, sf);
+                    return;
+                }
+
+                // Turn around the header's center and lay the text out with the sides swapped.
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                try
+                {
+                    g.TranslateTransform(itemRect.X + itemRect.Width / 2F, itemRect.Y + itemRect.Height / 2F);
+                    g.RotateTransform(Alignment == TabAlignment.Left ? TITLE_ANGLE_LEFT : TITLE_ANGLE_RIGHT);
+                    RectangleF textRect = new RectangleF(-itemRect.Height / 2F, -itemRect.Width / 2F,
+                        itemRect.Height, itemRect.Width);
+                    g.DrawString(page.Text, page.Font, textBrush, textRect, sf);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
